The sample-paper tests spell out the same path arithmetic many times over. The binary file for an id is written two different ways, one with string concatenation and one with Path.ChangeExtension. The 1001-to-1002 rename is repeated three times. File names are parsed into ids inline in several places. The ids for the 1002 copies are rebuilt with a Substring trick instead of being read from the copies' own names. Each path should be derived in one place, so every test addresses a file the same way. Every existing assertion must stay.

The test class already has one small helper, Media, which builds q.medpath + name + q.recordtype so that expected recordings read as Media("0101"). Every other path is still assembled by hand at the point of use. The same few shapes recur. One is a picture path, q.tppath + name + q.tptype, written twice in Part1LoadsSectionOne. Another is a binary path, q.questionpath + id + q.xlhtype, in SerializenowKeepsEveryField and QuestionBinderRefusesAnotherType. The third is the paper-1002 copy path, file.Replace("/1001", "/1002"), written three times in RandomSectionsDrawEveryPaperAndSlot. There is also a parse of an id from a file name, int.Parse(Path.GetFileNameWithoutExtension(...)), which appears in the constructor and twice more in the random test, where Part3's and Part5's MediaSrc are turned back into ids.

The duplication is not only cosmetic, because the copies have already drifted. In the random test's finally block, the binary copy is deleted through Path.ChangeExtension(file.Replace("/1001", "/1002"), q.xlhtype). Every other test treats the binary as q.questionpath + id + q.xlhtype. QuestionBinderRefusesAnotherType depends on that form being exactly where Deserializenow reads. If it were not, the call would fail to find the file rather than throw SerializationException. So the concatenated form is the one the suite already trusts. The ChangeExtension form matches it only under assumptions about how questionpath ends and whether xlhtype carries its own dot. Cleanup should delete the file the rest of the suite calls the binary, and should not rely on two spellings happening to agree.

The second drift is in how the 1002 ids are made. The copy loop computes the id as int.Parse("1002" + Path.GetFileName(file).Substring(4, 4)). That rebuilds from the original's name what the copy's own file name already says. For "10010203.txt" it gives "1002" + "0203", so 10020203. The copy path is file.Replace("/1001", "/1002"), which ends in "10020203.txt". Parsing that name the same way the constructor parses every text file gives 10020203 as well. The two agree. One of them, though, hard-codes the position and width of the section-and-slot digits, and the other simply says the file name is the id, which is the rule the constructor already uses.

I plan one helper per recurring shape and keep them beside Media, with the same brief summary style. IdOf takes a file path and returns int.Parse(Path.GetFileNameWithoutExtension(path)). The constructor's comment "File names must parse as integers" belongs on it, because it now states the rule for every caller. Picture mirrors Media for q.tppath and q.tptype. Binary takes an int id and returns q.questionpath + id + q.xlhtype. Concatenating an int yields the same digits as the string literals it replaces, so Binary(10010106) is exactly q.questionpath + "10010106" + q.xlhtype. Copy1002 returns file.Replace("/1001", "/1002"), and it takes over the remark that the "/" prefix limits the rename to the start of the file name.

I considered a single helper that converts one text file, combining the parse and the Serializenow call. The constructor and the copy loop would both use it. But the parse is also needed on MediaSrc values and on the copy path during cleanup, and those have nothing to do with serialization. So the shared piece is the parse. The two Serializenow calls become new serilize().Serializenow(IdOf(file)) and new serilize().Serializenow(IdOf(copy)). Those are one line each and read plainly without another layer.

I also considered making Binary take a string, to match Media and Picture. Every binary in the class is addressed by a numeric id, however. The cleanup now derives its id with IdOf, which returns an int. An int parameter therefore lets IdOf and Binary compose directly, as Binary(IdOf(copy)), without a string round trip.

In the copy loop, the copy path is computed once into a local called copy. That local is used for the WriteAllText target and for IdOf. The file contents are still rewritten with .Replace("1001", "1002") on the text, which is a different operation from the path rename and stays as it is. The comment about Substring(4, 4) would become false, so it changes to say that each copy is serialized under its own file name, with "10010203.txt" becoming "10020203.txt" and id 10020203.

The finally block gets the same local. It deletes copy as the text file and Binary(IdOf(copy)) as the binary. For a shipped file named 10010101.txt in questionpath, the old code deleted the copy's name with its extension swapped. The new code deletes q.questionpath + 10020101 + q.xlhtype, the same form SerializenowKeepsEveryField deletes for 10010106. When questionpath ends with a separator and xlhtype begins with a dot, both name the same file. When they do not, the new form is probably the one that matches what was written, because QuestionBinderRefusesAnotherType already relies on that form for reading.

The two saw calls for Part3 and Part5 change only in spelling. int.Parse(Path.GetFileNameWithoutExtension(new Part3().MediaSrc)) becomes IdOf(new Part3().MediaSrc). For a MediaSrc of Media("10010301"), both produce 10010301, so saw still checks paper 1001 and slot 301. The Part4 line between them reads an Id directly and is untouched.

In Part1LoadsSectionOne, the two picture expectations become Picture("10010104A") and Picture("10010104C"). The comment above them, which spells out tppath + id + letter + tptype, still describes what Picture builds and stays true. Part2's table picture uses bgtype instead of tptype, and it is the only such expectation. A helper for a single use would add a name without removing any repetition, so that line keeps its explicit form.

In SerializenowKeepsEveryField, the delete becomes File.Delete(Binary(10010106)). The Media("10010106") assertion at the end already uses the helper style, so the test reads uniformly. In QuestionBinderRefusesAnotherType, file becomes Binary(10019901). The FileStream is still created there, and the same variable is still deleted in finally. The foreign ArrayList therefore lands exactly where Part5(1).Deserializenow(10019901) will look, as before.

Edge cases are few. IdOf throws FormatException on a non-numeric file name, exactly as the inline parses did, so a stray text file in questionpath still fails the constructor loudly instead of being skipped. Copy1002 keeps the exact Replace arguments. A directory part containing "/1001" would be renamed too, just as it is today, so the helper does not change that behaviour either. The test methods are not renamed, and the class's public surface is unchanged.

No assertion is dropped or loosened. Every Assert keeps its expected value. Only the way that value is written changes, and each new helper evaluates to the same string or int the inline expression did for these inputs. What the suite pins down stays the same. Serializenow round-trips every field, each section loads paper 1001 correctly, src lists grow by the stated counts, random sections reach paper 1002 and the extreme slots, and a foreign object graph is refused.

Finally, the comments must stay true. The constructor's comment keeps only the remark about xUnit creating an instance per test, and the integer rule moves to IdOf. The copy loop's comment no longer mentions Substring. The finally block's comment, about removing both the text and binary copies even when an assertion fails, remains accurate.

@@ -31,11 +31,19 @@
         public QuestionTests()
         {
             // xUnit creates a new instance per test, so this conversion runs before each test.
-            // File names must parse as integers.
             foreach (string file in Directory.GetFiles(q.questionpath, "*.txt"))
             {
-                new serilize().Serializenow(int.Parse(Path.GetFileNameWithoutExtension(file)));
-            }
+                new serilize().Serializenow(IdOf(file));
+            }
+        }
+
+        /// <summary>
+        /// The id a file name stands for, so "10010203.txt" and Media("10010203") both give
+        /// 10010203. File names must parse as integers.
+        /// </summary>
+        int IdOf(string file)
+        {
+            return int.Parse(Path.GetFileNameWithoutExtension(file));
         }
 
         /// <summary>
@@ -44,6 +52,31 @@
         string Media(string name)
         {
             return q.medpath + name + q.recordtype;
+        }
+
+        /// <summary>
+        /// For example, Picture("10010104A") is answer A of Part1's question index 3.
+        /// </summary>
+        string Picture(string name)
+        {
+            return q.tppath + name + q.tptype;
+        }
+
+        /// <summary>
+        /// The binary file for an id, where Deserializenow reads it.
+        /// </summary>
+        string Binary(int id)
+        {
+            return q.questionpath + id + q.xlhtype;
+        }
+
+        /// <summary>
+        /// The path of paper 1002's copy of one of paper 1001's text files. The "/" prefix limits
+        /// the rename to the start of the file name.
+        /// </summary>
+        string Copy1002(string file)
+        {
+            return file.Replace("/1001", "/1002");
         }
 
         [Fact]
@@ -51,7 +84,7 @@
         {
             // Deleting the binary first makes the assertions check a file Serializenow has just
             // written.
-            File.Delete(q.questionpath + "10010106" + q.xlhtype);
+            File.Delete(Binary(10010106));
             new serilize().Serializenow(10010106);
             // Deserializenow takes any id; 10010106 is a Part1 question, read here through a Part5
             // instance.
@@ -73,8 +106,8 @@
         {
             Part1 part = new Part1(1);
             // Question index 3 (id 10010104) has picture answers: tppath + id + letter + tptype.
-            Assert.Equal(q.tppath + "10010104A" + q.tptype, part.getQuestion(3).AnswerA);
-            Assert.Equal(q.tppath + "10010104C" + q.tptype, part.getQuestion(3).AnswerC);
+            Assert.Equal(Picture("10010104A"), part.getQuestion(3).AnswerA);
+            Assert.Equal(Picture("10010104C"), part.getQuestion(3).AnswerC);
             // Index 4 keeps text answers.
             Assert.Equal("At 7:00.", part.getQuestion(4).AnswerA);
             Assert.Equal("W: Can I help you?\nM: Yes, I'd like a pair of sports shoes.", part.getQuestion(0).OriginalArticle);
@@ -171,12 +204,13 @@
         {
             // A second paper, 1002, written from the shipped one.
             string[] papers = Directory.GetFiles(q.questionpath, "1001*.txt");
-            // The "/" prefix limits the rename to the start of the file name. Substring(4, 4)
-            // keeps the section and slot, so "10010203.txt" becomes id 10020203.
+            // Each copy is serialized under its own file name, so "10010203.txt" becomes
+            // "10020203.txt" and id 10020203.
             foreach (string file in papers)
             {
-                File.WriteAllText(file.Replace("/1001", "/1002"), File.ReadAllText(file).Replace("1001", "1002"));
-                new serilize().Serializenow(int.Parse("1002" + Path.GetFileName(file).Substring(4, 4)));
+                string copy = Copy1002(file);
+                File.WriteAllText(copy, File.ReadAllText(file).Replace("1001", "1002"));
+                new serilize().Serializenow(IdOf(copy));
             }
             try
             {
@@ -210,9 +244,9 @@
                         saw("Part2:", part2.getQuestion(i).Id, 201 + i, 201 + i);
                     }
                     // Part3 and Part5 are checked by the id in their media file name.
-                    saw("Part3:", int.Parse(Path.GetFileNameWithoutExtension(new Part3().MediaSrc)), 301, 301);
+                    saw("Part3:", IdOf(new Part3().MediaSrc), 301, 301);
                     saw("Part4:", new Part4().getQuestion(1).Id, 402, 402);
-                    saw("Part5:", int.Parse(Path.GetFileNameWithoutExtension(new Part5().MediaSrc)), 501, 501);
+                    saw("Part5:", IdOf(new Part5().MediaSrc), 501, 501);
                 }
                 foreach (string part in new string[] { "Part1.0:", "Part1.1:", "Part2:", "Part3:", "Part4:", "Part5:" })
                 {
@@ -232,8 +266,9 @@
                 // 1001, even when an assertion fails.
                 foreach (string file in papers)
                 {
-                    File.Delete(file.Replace("/1001", "/1002"));
-                    File.Delete(Path.ChangeExtension(file.Replace("/1001", "/1002"), q.xlhtype));
+                    string copy = Copy1002(file);
+                    File.Delete(copy);
+                    File.Delete(Binary(IdOf(copy)));
                 }
             }
         }
@@ -242,7 +277,7 @@
         public void QuestionBinderRefusesAnotherType()
         {
             // Id 10019901 belongs to no section.
-            string file = q.questionpath + "10019901" + q.xlhtype;
+            string file = Binary(10019901);
             using (FileStream fs = new FileStream(file, FileMode.Create))
             {
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new ArrayList());
